Code that needs only part of an existing buffer item, such as a few bytes inside a record, cannot get it without side effects. Building a child item moves the parent's cursor, and indexing the shared buffer requires adding the start offset by hand. Callers should be able to get a view of a range within an item. The item's cursor must not move, and ranges outside the item must be rejected.

When an item is built from another buffer, `b.Pos += length` moves the parent's cursor past the new item. That suits reading consecutive fields, but it gets in the way when code only wants to look at a few bytes inside an item it already holds. The other route is the shared `Buffer`, whose indexes count from the start of the whole array and not from the item's `Start`. At least one caller already reads `Buffer[0]` directly, which is the item's first byte only when the item starts at index 0.

Take an item with `Start` 10, `Length` 6 and `Pos` 10, where I want the three bytes at 12 to 14. Today I have to set `Pos` to 12 and build a child of size 3, after which the parent's `Pos` is 15 and has to be put back to 10. With a `Slice` method, `Slice(2, 3)` returns an item with `Start` 12, `Length` 3 and `Pos` 12, and the parent's `Pos` stays at 10. The offset is relative to `Start`, so the caller does no arithmetic on the shared buffer.

I could implement this by saving `Pos`, using the existing parent constructor and restoring `Pos` afterwards. That changes the parent for a moment only to undo it, and the cursor would stay wrong if construction threw in between. A small private constructor that takes the array, the start and the length avoids touching the parent at all. I keep it private because it does no checking of its own: `Slice` validates the range first. The result shares the same array, so nothing is copied.

The check in `SetEndPos` touches the last byte of the array range, so it only catches a range that runs off the array. For a part of an item the right limit is the item's own `Length`, because bytes beyond it probably belong to the next field. `Slice(4, 3)` on the six-byte item therefore has to fail even if the array continues. I throw `ArgumentOutOfRangeException` naming the bad argument, since the array index itself may be perfectly valid. Comparing `count` with `length - offset` also avoids an integer overflow that `offset + count` could hit with a very large count.

An empty range at the end, such as `Slice(6, 0)`, is accepted and gives a zero-length view. An item made directly from a byte array needs its end position set first, because its length starts at zero; until then only `Slice(0, 0)` succeeds. Tests should pin down the 12 to 14 example, the unchanged parent `Pos`, the empty range at the end, and rejection of negative arguments and of ranges that pass the item's end but stay inside the array. A slice of a slice is worth a case too, since its offset must count from the inner `Start`.

@@ -53,6 +53,17 @@
       b.Pos += length;
     }
 
+    /// <summary>
+    /// Views length bytes of buffer from start. Does not check the range, the caller must do it.
+    /// </summary>
+    private BsBufferItem(byte[] buffer, int start, int length)
+    {
+      this.buffer = buffer;
+      this.pos = start;
+      this.start = start;
+      this.length = length;
+    }
+
     public BsBufferItem(byte[] buffer)
     {
       this.buffer = buffer;
@@ -70,6 +81,23 @@
       byte dummy = buffer[start + length - 1];
     }
     
+    /// <summary>
+    /// Returns a view of count bytes of this item, beginning offset bytes after Start.
+    /// The view shares the buffer but has its own cursor, so Pos of this item does not move.
+    /// E.g. for an item with Start 10 and Length 6, Slice(2, 3) covers bytes 12-14 of the buffer.
+    /// </summary>
+    public BsBufferItem Slice(int offset, int count) {
+      /* the limit is the end of this item, not the end of the shared buffer */
+      if(offset < 0 || offset > length) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      // Subtracting keeps a very large count from overflowing the sum offset + count.
+      if(count < 0 || count > length - offset) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      return new BsBufferItem(buffer, start + offset, count);
+    }
+
     public int Start {
       get { return start; }
     }
